The EPC generator accepts any text that the general QR code check allows, even when it is clearly not an EPC payment payload. Examples are text without the "BCD" service tag on its first line, or a payload longer than the 331 bytes the EPC format permits. Designers should be able to turn on a stricter EPC check so bad payment data is reported when it is entered, not when the code is scanned. The check should stay off by default so existing layouts behave as before.

Today `IsValidBarcodeData` handles two cases. If both `BarCodeData.Text` and the binary data are empty, it reports the data as valid. Otherwise it returns whatever `base.IsValidBarcodeData` says. The constructors pin the generator to Byte mode and level L, and Byte mode will encode almost any string. So nothing here checks that the text is shaped like an EPC payment payload. The symbology is `QREPC`, but "HELLO" and a 500-byte string both pass if the base check accepts them. The user only finds out when a banking app refuses to read the printed code.

I don't want to make this validation unconditional. Existing photo ID layouts may already bind this generator to data that the stricter rules would reject, and those layouts would suddenly start failing validation. An opt-in boolean property, `ValidateEPCPayload`, defaulting to false, keeps current results exactly the same unless a designer turns it on. I mark it with `DefaultValue(false)` and make it serializable. Layouts saved without the property then load with it off, and layouts only store it when it is true. The three overridden public properties are deliberately hidden from the designer because their values are forced, but this one is a real user choice, so it stays browsable. The copy constructor must carry it over. `base(generator)` knows nothing about it, so without that `CloneGenerator` would silently drop the setting.

The strict check runs only after the base check succeeds. That keeps the base error text first when the data is invalid for any QR reason. Two rules are enough to catch the common mistakes without turning this into a full EPC parser. The first line, with a trailing carriage return trimmed so CRLF data also works, must be exactly "BCD". The UTF-8 byte count of the whole text must not exceed 331, which I keep in a named constant. I count in UTF-8 because that is the usual character set for these payloads, and a byte limit is what the standard states, not a character limit.

For edge cases: the existing early return for fully empty data stays ahead of everything, so empty data is still valid. When only binary data is present and the text is empty, the strict check is skipped, because there is no text to inspect. Splitting an empty-free string on '\n' always yields at least one element, so `lines[0]` is safe. Tests should cover a proper "BCD\n002\n1\nSCT\n..." payload passing, a payload with CRLF line endings passing, and "HELLO" failing only when the option is on. They should also cover a 332-byte payload beginning with "BCD" failing, and a clone keeping the option.

As an example, take the text "HELLO" with `ValidateEPCPayload` true. Today the method returns whatever the base says, which is probably true for Byte mode. With the new check it returns false with the message about the missing BCD service tag. With the option left at false, "HELLO" gives the same result as today.

@@ -38,7 +38,19 @@
             // mode and level L.
             CompactionMode = QRCodeCompactionMode.Byte;
             ErrorCorrectionLevel = QRCodeErrorCorrectionLevel.L;
+            ValidateEPCPayload = generator.ValidateEPCPayload;
         }
+
+        // The EPC payload may not exceed this many bytes.
+        private const int MaxEPCPayloadBytes = 331;
+
+        /// <summary>
+        /// Gets or sets whether the text is additionally checked against the EPC payload format.
+        /// </summary>
+        /// <value>true to require the BCD service tag and the EPC size limit; otherwise, false.</value>
+        [DefaultValue(false)]
+        [DevExpress.Utils.Serializing.XtraSerializableProperty]
+        public bool ValidateEPCPayload { get; set; }
 
         
         
@@ -106,7 +118,23 @@
             // valid.
             if (String.IsNullOrEmpty(this.BarCodeData.Text) && this.BarCodeData.BinaryData.Length == 0)
                 return true;
-            return base.IsValidBarcodeData(out errorText);
+            if (!base.IsValidBarcodeData(out errorText))
+                return false;
+            // The EPC format checks are optional and only apply to text data.
+            if (!ValidateEPCPayload || String.IsNullOrEmpty(this.BarCodeData.Text))
+                return true;
+            string[] lines = this.BarCodeData.Text.Split('\n');
+            if (lines[0].TrimEnd('\r') != "BCD")
+            {
+                errorText = "The EPC payload must start with the BCD service tag.";
+                return false;
+            }
+            if (System.Text.Encoding.UTF8.GetByteCount(this.BarCodeData.Text) > MaxEPCPayloadBytes)
+            {
+                errorText = "The EPC payload must not exceed " + MaxEPCPayloadBytes + " bytes.";
+                return false;
+            }
+            return true;
         }
         [DXHelpExclude(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
